The kill record test checks the fight's two records only at its very end. A fight that destroys too few or too many ships should fail the test as soon as the combat run is over, with a message that says which record is wrong and where the combat input stood.

The test calls Run("combat.input", ...) and discards the script it returns. It then stops all tasks and broadcasts OnApplicationQuit. The only checks that the server sent record 1 for npc monster 24001 and record 2 for the loss to npc monster 24002 stand much later, after Assert.True(input.Done, input.Pending). So a failed fight is not noticed where it happens. The first assertion to fail may well be the one about input, whose text concerns the later script and not the combat.

I check the server log directly after the combat run, before the tasks are stopped, and I keep the script in combat so that its Pending text can go into the failure message. I do not assert combat.Done. Whether that script is meant to finish within FullStartCaps.KillRecordCombat still has to be checked, and the two records are what this test needs from the fight. The done callback also stays () => false, because ending the fight early would change what the run covers.

Suppose the NPC ship is destroyed but the own ship survives. Today the test goes on, and it fails either on input.Done or on the second Assert.Single, which finds 0 lines. With the new check, losses is 0 and the test stops at once with "the fight sent 0 loss records", followed by the pending combat input. If record 2 only appeared after the combat run, the present checks would accept it, while the new one rejects it. With one line of each kind, both counts are 1 and the test continues as before.

The later checks stay, because they also catch a record that is sent a second time after the fight. Both places must match the same log lines, so I give the two conditions names and use them in both. The read takes the m_serverLog lock, as the existing one does. One point to watch is timing: the server probably logs a record before the client shows the destroyed ship, but a line that arrives after the run's last frame would now fail the test.

@@ -50,7 +50,18 @@
         [Fact]
         public void TheFightsKillAndLossAreListedARecordOpensAndTheRankingCountsTheKill()
         {
-            Run("combat.input", FullStartCaps.KillRecordCombat, () => false);
+            bool IsKillRecord(string line) => line.Contains("KillRecordInfoNtf record 1: ship") && line.Contains("of npc monster 24001 destroyed by");
+            bool IsLossRecord(string line) => line.Contains("KillRecordInfoNtf record 2: ship") && line.Contains("destroyed by ship") && line.EndsWith("of npc monster 24002");
+
+            var combat = Run("combat.input", FullStartCaps.KillRecordCombat, () => false);
+            // Both records are the fight's own: without them the second start has nothing to list.
+            lock (m_serverLog)
+            {
+                var kills = m_serverLog.FindAll(IsKillRecord).Count;
+                var losses = m_serverLog.FindAll(IsLossRecord).Count;
+                Assert.True(kills == 1, $"the fight sent {kills} kill records, combat input: {combat.Pending}");
+                Assert.True(losses == 1, $"the fight sent {losses} loss records, combat input: {combat.Pending}");
+            }
             TaskManager.Instance.StopAllTasks();
             EngineLoop.Broadcast("OnApplicationQuit");
 
@@ -64,8 +75,9 @@
             Assert.True(input.Done, input.Pending);
             lock (m_serverLog)
             {
-                Assert.Single(m_serverLog.FindAll(line => line.Contains("KillRecordInfoNtf record 1: ship") && line.Contains("of npc monster 24001 destroyed by")));
-                Assert.Single(m_serverLog.FindAll(line => line.Contains("KillRecordInfoNtf record 2: ship") && line.Contains("destroyed by ship") && line.EndsWith("of npc monster 24002")));
+                // Still one each: the second start sent neither again.
+                Assert.Single(m_serverLog.FindAll(IsKillRecord));
+                Assert.Single(m_serverLog.FindAll(IsLossRecord));
                 // The ranking's kill count list counts the records the character won: the one kill.
                 Assert.Contains(m_serverLog, line => line.EndsWith("RankingListInfoQueryReq KillRecordCount top 1 -> 0, [Nova Reyes 1], own rank 1"));
             }
